When a project has a post-processing script but no pre-processing script, the progress reported for a run is wrong. The total is announced as 200, yet the post-processing stage starts at 200 and its progress climbs beyond that, so a progress bar is full before the last script begins. Positions should follow on from the stages that actually take part, so that every stage gets its own share of the total. CurrentStep should also already name the new stage when OnUpdateProgress announces it; today the main and post-processing announcements still show the previous step.

The progress range and the stage positions come from two different ideas of what a run looks like. GetTotalProgress starts from 100 and adds 100 for the pre-processing script and 100 for the post-processing script, each only when its ProcessingScriptType is not None. The body of ExecuteFullScript, on the other hand, uses fixed positions: it sets currentPercent to 100 after the pre stage and to 200 when the post stage begins. Of those numbers, the 200 is right only when both optional stages are configured.

The case that breaks is post configured and pre not configured. The total is then 200. The main script reports from 0, because nothing has moved currentPercent, and that part is right. Then the post block assigns 200 and reports it, which is already the end of the range, before the post script has done any work. The hundred units between 100 and 200 that the total reserved for this stage are never used by it.

With values: pre is None, post is Internal, and the database raises a progress event of 50 during the post script. Under the present lines the stage is announced at 200 and the event becomes 200 plus 50, so listeners receive 250 out of a total of 200. What a listener does with that depends on the control behind it, but a progress bar with a maximum of 200 would probably either clamp the value or reject it. With the stages following on from each other, the stage is announced at 100 and the same event gives 150, halfway through the second of two stages.

The case with both scripts configured has to come out as it does today. The total is 300, the pre stage is announced at 0, the main script at 100 and the post script at 200, and a database progress of 50 in the post stage gives 250. Advancing by 100 after each stage produces exactly those positions, so the change shows only where the fixed 200 was wrong.

There is a second slip in the same lines. The main stage calls UpdateProgress and only afterwards sets currentStep to ScriptOrder.Script, and the post stage does the same with ScriptOrder.PostScript. A listener that reads CurrentStep while handling OnUpdateProgress is therefore given the text of the new stage together with the step of the old one. At the announcement of the post script, CurrentStep still says Script. Setting the step before reporting makes the two agree, and it is the same mistake in kind: the state of a stage is put together by hand in three places, each in its own order.

The smallest repair would be to replace the fixed 200 with an expression that looks at whether the pre script is configured. I don't want that, because it adds another copy of the condition that GetTotalProgress already evaluates, and the step ordering would still have to be put right separately in two blocks. The root of the trouble is that each block does its own bookkeeping, so I prefer to give that bookkeeping one home.

So I introduce a private method, RunStage, which takes the step, the message and the script text. It sets currentStep and progressMessage, reports the current position, executes the script that belongs to the step, lets CheckError subscribers cancel, and then moves currentPercent on by one stage length. ExecuteFullScript is left to decide which stages take part and in which order, which is what it should be about. The conditions around the optional stages stay where they are, untouched.

I also considered working out each stage's start from the project options, as a function of the ScriptOrder value. That would tie the start of the main script to whether a pre script is configured, rather than to whether the pre block was entered. Today those are different things, because the pre block sits inside an outer condition, and when it is not entered the main script starts at 0. A running position keeps that behaviour exactly, since it moves only when a stage has gone through RunStage.

The diffProject.IsExists check needs care. At present the optional scripts are executed only when it is true, but the stage is still announced and, for the pre script, the position still moves to 100. CheckError is raised only if the script method was called and returned true. I keep all of that: RunStage remembers whether a script was executed, asks OnCheckError only in that case, and advances the position either way. A skipped pre script therefore still leaves the main script starting at 100, in line with the total, and subscribers get no additional CheckError events.

For the main stage the choice between file and text stays the same. A non-empty fileName wins, and otherwise the script argument is run. The optional stages have no use for that argument because their text or file comes from the project options, so they pass null. The main stage always counts as executed, which means OnCheckError follows it unconditionally, just as it does now.

Cancelling keeps its meaning too. When OnCheckError returns true, RunStage returns false without moving the position on, and each call in ExecuteFullScript turns that into its own return false. An exception thrown by the database passes through RunStage untouched, since the method has no handler of its own. Any cleanup that ExecuteFullScript does on the way out is reached in the same way as before.

One consequence deserves a check. After the last stage currentPercent equals the end of that stage, so a database progress event arriving after the script call has returned would land past the range. The events are probably raised synchronously while a script runs, so this should not arise, and the present code has a similar dependence between stages, but I will confirm it. I am not clamping the database percentage: if it ever exceeded 100, that would be a fault of its own to look at, and hiding it here would not help.

The figure 100 now carries meaning in two methods, so I name it StageLength and use it both in GetTotalProgress and in RunStage. If the total and the steps take their size from one constant, they cannot drift apart again. The totals themselves remain 100, 200 or 300. The comment at the top describes how positions are made, so it should also say that each stage begins where the one before it ended.

A test should record the OnStartWork total and every OnUpdateProgress call together with the value of CurrentStep at that moment. With only a post script it should see a total of 200, the main script announced at 0 with Script, and the post script announced at 100 with PostScript. With both scripts it should see 0, 100 and 200 against 300. Two more cases are worth pinning down: a project whose IsExists is false, where the positions are unchanged but CheckError fires only after the main script, and a subscriber that cancels after the main script, where the post stage must never be announced.

@@ -2,7 +2,8 @@
  * Runs a SQL script against a database built from an IDatabaseInfo, optionally wrapped by the pre-
  * and post-processing scripts set in the project options. Progress uses 100 units per stage.
  * OnStartWork receives the total, and OnUpdateProgress receives absolute positions made from a
- * stage offset plus the database's own progress events. CheckError subscribers can stop the run
+ * stage offset plus the database's own progress events. Each stage starts where the one before it
+ * ended, so a stage that does not take part leaves no gap. CheckError subscribers can stop the run
  * after each stage. The Database is created for each run, exposed through DB only while the run
  * lasts, and always closed in a finally block.
  */
@@ -229,14 +230,14 @@
         {
             // Adds 100 units for each configured stage. For example, pre and post scripts both
             // configured give 300, and neither gives 100.
-            int iTotalProgress = 100;
+            int iTotalProgress = StageLength;
             if (m_project.Options.PreProcessingScript.ProcessingScriptType != ProcessingType.None)
             {
-                iTotalProgress = iTotalProgress + 100;
+                iTotalProgress = iTotalProgress + StageLength;
             }
             if (m_project.Options.PostProcessingScript.ProcessingScriptType != ProcessingType.None)
             {
-                iTotalProgress = iTotalProgress + 100;
+                iTotalProgress = iTotalProgress + StageLength;
             }
             return iTotalProgress;
         }
@@ -264,8 +265,56 @@
 
         /// <summary>
         /// Offset of the running stage; db_ProgressChanged adds the database's percentage to it.
+        /// RunStage moves it on by StageLength when a stage ends.
         /// </summary>
         int currentPercent;
+
+        /// <summary>
+        /// The number of progress units that each stage takes up.
+        /// </summary>
+        const int StageLength = 100;
+
+        /// <summary>
+        /// Announces and runs one stage, then moves the offset to the start of the next one.
+        /// </summary>
+        /// <param name="step">The stage to run.</param>
+        /// <param name="message">The text reported with the progress of the stage.</param>
+        /// <param name="script">The script text, used only by the main stage without a file name.</param>
+        /// <returns>False when a CheckError subscriber cancels the run.</returns>
+        private bool RunStage(ScriptOrder step, string message, string script)
+        {
+            // The step is set before the report, so a listener that reads CurrentStep sees the
+            // stage it is being told about.
+            currentStep = step;
+            progressMessage = message;
+            UpdateProgress(progressMessage, currentPercent);
+
+            bool executed = true;
+            switch (step)
+            {
+                // The pre and post scripts run only if diffProject.IsExists.
+                case ScriptOrder.PreScript:
+                    executed = diffProject.IsExists && ExecutePreprocessingScript(DB);
+                    break;
+                case ScriptOrder.PostScript:
+                    executed = diffProject.IsExists && ExecutePostprocessingScript(DB);
+                    break;
+                default:
+                    // A non-empty file name takes precedence over the script argument.
+                    if (!string.IsNullOrEmpty(fileName))
+                        DB.ExecuteScriptFile(fileName, false);
+                    else
+                        DB.ExecuteScript(script, false);
+                    break;
+            }
+
+            if (executed && OnCheckError())
+                return false;
+
+            // The offset moves on even if the script was skipped, because the total counts it.
+            currentPercent += StageLength;
+            return true;
+        }
 
         /// <summary>
         /// Executes the full apx script.
@@ -296,59 +345,24 @@
                 {
                     if (m_project.Options.PreProcessingScript.ProcessingScriptType != ProcessingType.None)
                     {
-                        progressMessage = SelsaRen.Diff.Properties.strings.ExecutingPreProcessingScript;
-                        UpdateProgress(progressMessage, currentPercent);
-                        // The pre-script runs only if diffProject.IsExists. The offset still moves
-                        // to 100, so the main script reports from 100 whether or not it ran.
-                        if (diffProject.IsExists)
-                        {
-                            if (ExecutePreprocessingScript(DB))
-                            {
-                                // A cancelled check returns false. The finally block still closes
-                                // the connection and logs the elapsed time.
-                                if (OnCheckError())
-                                    return false;
-                            }
-                        }
-                        currentPercent = 100;
+                        // A cancelled check returns false. The finally block still closes the
+                        // connection and logs the elapsed time.
+                        if (!RunStage(ScriptOrder.PreScript, SelsaRen.Diff.Properties.strings.ExecutingPreProcessingScript, null))
+                            return false;
                     }
                 }
-                progressMessage = SelsaRen.Diff.Properties.strings.ExecutingScript;
-                UpdateProgress(progressMessage, currentPercent);
-                currentStep = ScriptOrder.Script;
-                // A non-empty file name takes precedence over the script argument.
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    // For example, after a pre-script, 40 percent from the database is reported as
-                    // 140.
-                    DB.ExecuteScriptFile(fileName, false);
-                }
-                else
-                {
-                    DB.ExecuteScript(script, false);
-                }
-
-                if (OnCheckError())
+                // For example, after a pre-script, 40 percent from the database is reported as 140.
+                if (!RunStage(ScriptOrder.Script, SelsaRen.Diff.Properties.strings.ExecutingScript, script))
                     return false;
                 if (Core.IsProVersion)
                 {
 
                     if (m_project.Options.PostProcessingScript.ProcessingScriptType != ProcessingType.None)
                     {
-                        progressMessage = SelsaRen.Diff.Properties.strings.ExecutingPostProcessingScript;
-                        // The post stage is placed at 200, and database progress during it is
-                        // reported from there.
-                        currentPercent = 200;
-                        UpdateProgress(progressMessage, currentPercent);
-                        currentStep = ScriptOrder.PostScript;
-                        if (diffProject.IsExists)
-                        {
-                            if (ExecutePostprocessingScript(DB))
-                            {
-                                if (OnCheckError())
-                                    return false;
-                            }
-                        }
+                        // The post stage starts at 200 after a pre-script stage and at 100 without
+                        // one.
+                        if (!RunStage(ScriptOrder.PostScript, SelsaRen.Diff.Properties.strings.ExecutingPostProcessingScript, null))
+                            return false;
                     }
                 }
 
